The record tests only use small values: load offset 0x0100, and address bytes like 0x12 and 0x34 that are all below 0x80. If a record widened a high byte with a sign, or dropped the top bit of the load offset, no test would fail. I want tests for full-range values: the highest load offset, and address bytes with the top bit set, for every address record type.

Each test here but the last builds a record and checks its type code and what it stores or derives. The data record test uses a load offset of 0x0100. The linear start test feeds 0x12, 0x34, 0x56, 0x78 and expects 0x12345678u. These are good happy-path checks, but every value keeps its top bit clear. Building an address from bytes is where sign mistakes usually creep in. A signed intermediate turns 0xFF into -1 and fills the upper bits with ones. The current inputs would pass either way.

I will add two focused cases rather than swap the existing values. The current tests document the common case with readable numbers, and their comments work through the arithmetic. I want to keep those and put the boundary coverage beside them, one test per concern.

The first case sits next to the data record test. It uses the largest ushort offset, 0xFFFF, and a payload of 0x80 and 0xFF. It checks that LoadOffset comes back as 0xFFFF, RecordLength is 2, and Data is the same bytes.

The second case sits after the linear start test and goes through every address record with high-bit bytes:
- ExtendSegmentAddressRecord from 0xFF, 0xFF must give 0xFFFF0u. Today's lines only show 0x12, 0x34 giving 0x12340. A signed shift would instead give a value with the top bits set, which cannot equal 0xFFFF0u.
- ExtendLinearAddressRecord from 0xFF, 0xFF must give 0xFFFF0000u.
- StartLinearAddressRecord from 0xFE, 0xDC, 0xBA, 0x98 must give 0xFEDCBA98u. A sign-extended top byte would break this.

The segment start case needs care. CS times 16 plus IP can go past 20 bits, for example 0xFFFF0 plus 0xFFFF. Whether the class wraps or masks that is not something the test should assume. I will use CS 0xF000 and IP 0xFFF0 instead, so the payload is 0xF0, 0x00, 0xFF, 0xF0. That gives 0xF0000 plus 0xFFF0, which is 0xFFFF0: the last paragraph below one megabyte, with no overflow question. The test also checks CS and IP on their own, so a fault in splitting the bytes shows up apart from a fault in combining them.

Nothing in the existing tests is loosened or reordered. The comments about big-endian reading and the rejection test stay true. The new values are written as hex literals with the u suffix or a ushort cast, to match how the file already compares against the unsigned properties.

@@ -22,6 +22,18 @@
             // every other record type.
             Assert.Equal((ushort)0x0100, record.LoadOffset);
             Assert.Equal(3, record.RecordLength);
+            Assert.Equal(payload, record.Data);
+        }
+
+        [Fact]
+        public void DataRecordKeepsHighestLoadOffset()
+        {
+            byte[] payload = { 0x80, 0xFF };
+            Record record = new DataRecord(0xFFFF, payload);
+
+            // The top bit of the offset and of the payload bytes must survive unchanged.
+            Assert.Equal((ushort)0xFFFF, record.LoadOffset);
+            Assert.Equal(2, record.RecordLength);
             Assert.Equal(payload, record.Data);
         }
 
@@ -79,6 +91,21 @@
         }
 
         [Fact]
+        public void AddressBytesWithHighBitSetAreUnsigned()
+        {
+            // Bytes of 0x80 and above must not be sign-extended when combined into an address.
+            Assert.Equal(0xFFFF0u, new ExtendSegmentAddressRecord(new byte[] { 0xFF, 0xFF }).ExtendSegmentBaseAddress);
+            Assert.Equal(0xFFFF0000u, new ExtendLinearAddressRecord(new byte[] { 0xFF, 0xFF }).UpperLinearBaseAddress);
+            Assert.Equal(0xFEDCBA98u, new StartLinearAddressRecord(new byte[] { 0xFE, 0xDC, 0xBA, 0x98 }).StartLinearAddress);
+
+            // CS 0xF000 times 16 is 0xF0000, plus IP 0xFFF0 gives 0xFFFF0, the last paragraph below 1 MiB.
+            StartSegmentAddressRecord startSegment = new StartSegmentAddressRecord(new byte[] { 0xF0, 0x00, 0xFF, 0xF0 });
+            Assert.Equal((ushort)0xF000, startSegment.CS);
+            Assert.Equal((ushort)0xFFF0, startSegment.IP);
+            Assert.Equal(0xFFFF0u, startSegment.StartSegmentAddress);
+        }
+
+        [Fact]
         public void NullOrWrongSizedPayloadLeavesRecordUnavailable()
         {
             // Accepted sizes are up to 255 bytes for data, 2 for the extend records and 4 for the
